The test helper that creates cards always produces the same card: code "GOLD", name "Gold", status Normal. Tests cannot make two distinct cards or a card in another status. Tests need to be able to choose these values while existing calls keep working.

The base class offers `CreateCardAsync` as the one way for tests to get a card. It takes only the period validity type and value. Everything else passed to `CardsManager.CreateAsync` is fixed: the strings "GOLD" and "Gold", which are probably the code and the name, and `Status.Normal`. Every card a test creates is therefore the same GOLD card in the Normal status, and only its period differs.

Some tests already call the helper twice in a row. They get two cards with the same code, whether or not that is what they want to check. A test that needs a second card with another code, or a card that is not Normal, has to skip the helper and repeat the long positional `CreateAsync` call with its five nulls. Copies like that drift as soon as the manager's signature changes.

I will give the helper three optional parameters, `code`, `name` and `status`, with today's values as defaults, and pass them through in place of the literals. They go after the two period parameters. Existing positional calls such as `CreateCardAsync(type, 2)` and `CreateCardAsync(PeriodValidityType.Day, 3)` keep binding exactly as they do now. New tests can use named arguments for just the value they care about. I considered a separate overload, but two overloads that both end in defaulted parameters would make calls ambiguous. Widening the one method is simpler. The helper has no comment yet, so I will add a short summary of what it creates by default.

Some examples. `CreateCardAsync()` still gives a GOLD / Gold card, Normal, valid for one month. `CreateCardAsync(PeriodValidityType.Day, 3)` still gives GOLD, Normal, Day and 3. `CreateCardAsync(code: "SILVER", name: "Silver")` now gives a second, distinct card, which cannot be done today without bypassing the helper. Nothing else in the base class changes: the application, the SQLite setup and `GetService` stay as they are. Whether the manager accepts or rejects a duplicate code is still up to the manager, and tests can now check both sides of that explicitly.

@@ -58,10 +58,15 @@
         return _application.ServiceProvider.CreateScope().ServiceProvider.GetRequiredService<T>();
     }
 
-    protected Task<Cards> CreateCardAsync(PeriodValidityType periodValidityType = PeriodValidityType.Month, int periodValidityValue = 1)
+    /// <summary>
+    /// Creates a card through CardsManager. By default it is the "GOLD" card in Status.Normal, valid for one
+    /// month; tests that need a second, distinct card or one in another status pass their own code, name or status.
+    /// </summary>
+    protected Task<Cards> CreateCardAsync(PeriodValidityType periodValidityType = PeriodValidityType.Month, int periodValidityValue = 1,
+        string code = "GOLD", string name = "Gold", Status status = Status.Normal)
     {
-        return GetService<CardsManager>().CreateAsync(Guid.NewGuid(), Guid.NewGuid(), "GOLD", "Gold", null, null, null, null, null,
-            Status.Normal, periodValidityType, periodValidityValue, "{}", 1);
+        return GetService<CardsManager>().CreateAsync(Guid.NewGuid(), Guid.NewGuid(), code, name, null, null, null, null, null,
+            status, periodValidityType, periodValidityValue, "{}", 1);
     }
 
     public void Dispose()
